When local settings go wrong, the log says little or nothing. A configured storage folder that cannot be found is ignored silently, a setting that cannot be saved vanishes without trace, and visited datarooms or dataroom associations of an unsupported type are dropped unseen. The folder creation error names the wrong class and bypasses the supplied logging service. Each of these cases should produce a warning through that service, as should a failure to open the settings file or to replace the known servers. Setting values must never be logged. Results, fallbacks and thrown exceptions stay as they are.

The constructor receives an ILoggingService, but the only use I find for it is the callback handed to XElementConverter, which forwards conversion warnings at Warning level. Nothing keeps the service, so no method that runs after construction can report anything through it. That is the root of most of the silence here: the places that lose information have no logger at hand.

The first silent place is the choice of the base folder. A registry value other than the known keywords is taken as a folder path, and it is used only if Directory.Exists agrees. Otherwise the default stays and, as the comment itself admits, there is no log entry. An administrator who mistypes the path gets an add-in that works but keeps its settings somewhere else, with no hint why.

Take a PathTypeDatabase value of D:\Shared\Settings on a machine without that folder. Under the present lines the condition is false, addInDataFolder keeps its default, and nothing is written. Under the new lines the folder is still the default, but a warning carries both the rejected path and the base folder that stays in use. Directory.Exists also returns false when the folder is there but the user has no access to it, so the wording has to allow for both causes rather than claim the folder is missing.

The folder creation error is logged today, but badly. Its text starts with XmlSettingsProvider(), while the class is SqliteSettingsProvider, so anyone searching the log is sent to the wrong place. It also goes to the static Logger instead of the service the caller supplied. I send it to the supplied service with the right class name, which means a caller that passes a silent logger no longer gets this line through the static route. Whether both routes end in the same log by default still has to be checked, but the caller's choice of logger should win.

After a folder creation failure, construction carries on and the next thing that happens is building the storage service over the settings file. If that throws, the exception may well not say which file was involved. I wrap the assignment in a try, log the value of SettingsFilePath together with the exception, and rethrow with a bare throw. The caller sees the same exception as before, with its stack trace kept, and the log gains the one fact that matters most. Assigning a readonly field inside a try block in a constructor is legal, so the field keeps its modifier.

SetSetting is the worst case. A DllNotFoundException meets an empty block, and any other exception only triggers Debugger.Break when a debugger is attached. On a user's machine both mean the setting is lost and nobody knows. For example, if SetSetting("Language", "de") runs while the native library cannot be loaded, the method returns normally today and leaves no trace. With the change it still returns normally, but a warning names the key Language and gives the exception message.

I keep the two catch blocks apart because they tell different stories. A missing library is an installation problem and its message is enough, so I leave out the stack trace there. Any other failure gets the full exception. If the loader error arrives wrapped in another exception type, it lands in the second block and is reported there, so neither path is silent. The warning is raised before the debugger check, so the log entry exists even while a developer is stopped at the break.

I deliberately log only the key, never the value. The method takes arbitrary strings, and I cannot assume that all of them are harmless in a log file that a user may send to support. The exception text probably does not repeat the value either, but that depends on the storage layer and deserves a quick look.

I consider letting SetSetting throw instead of logging, since that would be louder. It would also break every caller that relies on the method being quiet about failure, and an add-in that fails over a preference is worse than one that forgets it. The gap is in the diagnosis, not in the decision to carry on.

SetKnownServers has a different weakness. It deletes every stored entry and then saves the new ones, so an exception in the middle leaves a partial list. With two stored servers and three new ones, a failure on the second save leaves one entry where there should be three. Today the exception does escape, but nothing records how far the work got. Two counters and a catch that logs and rethrows yield a warning saying that 2 were deleted and 1 was saved. A null argument takes the same route: the deletes happen, the second loop throws, and the caller gets the same exception as now, this time with a warning of 0 saved. Making the replacement atomic would be a real improvement, but it changes behaviour and is a separate matter.

SetVisitedDatarooms and SetDataroomAssociations both use OfType, which quietly passes over anything that is not the concrete type, null included. If a list holds one VisitedDataroom and one other IVisitedDataroom implementation, the first is saved and the second disappears. I put a Where in front of OfType whose predicate accepts the concrete type and otherwise logs the actual type next to the expected one. The same single item is saved, and the other one now leaves a warning.

Keeping this as Where followed by OfType, rather than counting the input beforehand, matters for two reasons. The sequence is still walked only once, so a lazy input is not evaluated twice, and items are still saved in their order as they are reached. A null sequence still fails with an ArgumentNullException from LINQ, which a hand-written iterator with foreach would turn into a NullReferenceException.

All the new messages pass through one small private method that prefixes the class name and uses LoggingLevel.Warning, the level the conversion warnings already have. Taking the name with nameof keeps it correct if the class is ever renamed. I add no messages for successful work, because the normal path should stay quiet. The container registers the type without a lifetime argument, so a new provider is probably built on each resolve, and a bad registry path may then be reported more than once. I accept that rather than introduce static state just to suppress repeats.

Tests should use a recording logger. A mixed list of datarooms should save the valid item and give one warning that names the other type, while a list of valid items gives none. A known server sequence that throws after its first element should surface the same exception and report one saved entry. A failing SetSetting should return normally, and its warning should contain the key but not the value. The existing check that SettingsFilePath starts with the data folder, made with a logger of type NoLogging, should pass as it is, since none of this alters how the path is built.

@@ -41,7 +41,39 @@
         /// The one storage service that every read, save and delete in this class goes through.
         /// </summary>
         private readonly Common.DataStorage.IStorageService storageService;
+        /// <summary>
+        /// The logging service supplied to the constructor. It receives every warning about
+        /// settings that could not be located, read or saved.
+        /// </summary>
+        private readonly ILoggingService loggingService;
         private string settingsFilePath;
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports a problem to the supplied logging service at Warning level, the same level that
+        /// the conversion warnings use. The class name in front shows where the message comes from.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            this.loggingService.Log(LoggingLevel.Warning, $"{nameof(SqliteSettingsProvider)}: {message}");
+        }
+
+        /// <summary>
+        /// Tells whether an item has the concrete type that is saved, and reports the item if it
+        /// does not. A null item counts as not storable.
+        /// </summary>
+        private bool IsStorable<T>(object item)
+        {
+            if (item is T)
+            {
+                return true;
+            }
+
+            var actualType = item == null ? "null" : item.GetType().FullName;
+            this.LogWarning($"item of type [ {actualType} ] was not saved, expected type [ {typeof(T).FullName} ]");
+            return false;
+        }
         #endregion
 
         #region constructor
@@ -59,6 +91,7 @@
         /// </summary>
         internal SqliteSettingsProvider(ILoggingService loggingService, String subFolderName, String fileName)
         {
+            this.loggingService = loggingService;
             this.dateTimeService = new DateTimeService();
 
             // This default folder stays in use when the registry key is absent, its value is
@@ -87,10 +120,15 @@
                             default:
                                 // Any other value is taken as a folder path, but it is used only
                                 // if that folder already exists. A missing folder falls back to
-                                // the default without any log entry.
+                                // the default, and a warning names both folders.
                                 if (Directory.Exists(pathDb))
                                 {
                                     addInDataFolder = pathDb;
+                                }
+                                else
+                                {
+                                    // Directory.Exists is also false when access is denied.
+                                    this.LogWarning($"registry value PathTypeDatabase names folder [ {pathDb} ], which does not exist or is not accessible; base folder stays [ {addInDataFolder} ]");
                                 }
                                 break;
                         }
@@ -115,7 +153,7 @@
 			}
 			catch (Exception ex)
 			{
-                Logger.Write($"XmlSettingsProvider() not able to create directory [ {subFolder} ]: {ex}");
+                this.LogWarning($"not able to create directory [ {subFolder} ]: {ex}");
             }
 
             // Joins the folder and file name with the platform separator. This path is set only
@@ -123,9 +161,19 @@
             this.SettingsFilePath = $@"{subFolder}{Path.DirectorySeparatorChar}{file}";
             // Conversion warnings from the converter go to the supplied logging service at Warning
             // level. The data is stored through a service that does no encryption.
-            this.storageService = new StorageService(new StorageServiceRaw(this.SettingsFilePath),
-                new XElementConverter((str) => loggingService.Log(LoggingLevel.Warning, str)),
-                new EncryptionServiceNoEncryption());
+            try
+            {
+                this.storageService = new StorageService(new StorageServiceRaw(this.SettingsFilePath),
+                    new XElementConverter((str) => loggingService.Log(LoggingLevel.Warning, str)),
+                    new EncryptionServiceNoEncryption());
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not tell which file was meant, so the path is logged
+                // before the caller gets the unchanged exception.
+                this.LogWarning($"not able to open settings file [ {this.SettingsFilePath} ]: {ex}");
+                throw;
+            }
         }
         #endregion
 
@@ -185,17 +233,31 @@
         {
             // Replaces the whole list by first deleting every stored entry and then saving the
             // given URLs. An empty input therefore clears all known servers.
-            foreach(KnownServer ks in this.storageService.Open<KnownServer>())
-            {
-                this.storageService.Delete(ks);
-            }
-
-            foreach(var knownServerUrl in knownServerUrls)
-            {
-                this.storageService.Save<KnownServer>(new KnownServer
-                {
-                    UrlWithProtocol = knownServerUrl
-                });
+            var deletedCount = 0;
+            var savedCount = 0;
+            try
+            {
+                foreach(KnownServer ks in this.storageService.Open<KnownServer>())
+                {
+                    this.storageService.Delete(ks);
+                    deletedCount++;
+                }
+
+                foreach(var knownServerUrl in knownServerUrls)
+                {
+                    this.storageService.Save<KnownServer>(new KnownServer
+                    {
+                        UrlWithProtocol = knownServerUrl
+                    });
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure between the first delete and the last save leaves a partial list, so
+                // the counts show how far the replacement got.
+                this.LogWarning($"replacing the known servers stopped after {deletedCount} deleted and {savedCount} saved, the stored list may be incomplete: {ex}");
+                throw;
             }
         }
 
@@ -297,10 +359,15 @@
                 }
                 this.storageService.Save(addInstallDirValue);
             }
-            catch (DllNotFoundException)
-            { }
-            catch (Exception)
-            {
+            catch (DllNotFoundException ex)
+            {
+                // Only the key is logged here and below, because the value may be confidential.
+                this.LogWarning($"setting [ {setting} ] was not saved, a native library is missing: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning($"setting [ {setting} ] was not saved: {ex}");
+
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
@@ -321,9 +388,11 @@
         /// </summary>
         public void SetVisitedDatarooms(IEnumerable<IVisitedDataroom> visitedDatarooms)
         {
-            // OfType skips any item that is not the concrete VisitedDataroom type. Stored entries
-            // that are not in the input are not deleted by this method.
-            foreach (var visitedDataroom in visitedDatarooms.OfType<VisitedDataroom>())
+            // Any item that is not the concrete VisitedDataroom type is skipped with a warning.
+            // Stored entries that are not in the input are not deleted by this method.
+            foreach (var visitedDataroom in visitedDatarooms
+                .Where((item) => this.IsStorable<VisitedDataroom>(item))
+                .OfType<VisitedDataroom>())
             {
                 this.storageService.Save(visitedDataroom);
             }
@@ -343,8 +412,10 @@
         public void SetDataroomAssociations(IEnumerable<IDataroomAssociation> dataroomAssociations)
         {
             // Works the same way as SetVisitedDatarooms: only DataroomAssociation instances are
-            // saved, and nothing is removed.
-            foreach (var dataroomAssociation in dataroomAssociations.OfType<DataroomAssociation>())
+            // saved, any other item is skipped with a warning, and nothing is removed.
+            foreach (var dataroomAssociation in dataroomAssociations
+                .Where((item) => this.IsStorable<DataroomAssociation>(item))
+                .OfType<DataroomAssociation>())
             {
                 this.storageService.Save(dataroomAssociation);
             }
